A report's picture can live in two places: in the database for reports made by old versions, or in a file on disk. Today the report event only exposes the two stores and a flag, so every screen that shows or saves a report must work out which one counts, and nothing signals that the picture has changed.

The report itself should hand over its current picture, safe to edit, wherever it is stored. It should save a new picture to disk, move an old one there without losing it if writing fails, and notify interested code once per change. Existing members, stored data and current callers must keep working.

The class comment already states the situation: the picture is kept on disk through ReportFile, old versions kept it in the database through Image, and ImagesRemoved marks that the server has moved it. What the class offers for this is three independent properties. Nothing ties them together, so the rule that says which store is the valid one exists only in that comment and in the heads of the people who write callers.

That matters because the rule is easy to get half right. The code that opens a report for editing asks ReportFile for the picture directly, which is correct for a moved report and probably finds nothing for an old one that the server has not reached yet. The code that creates reports sets ImagesRemoved by hand and then saves the file by hand. Each place repeats one part of the rule, and no place owns all of it.

The rule itself is small. The database picture is the current one when ImagesRemoved is false and Image is not null; in every other case the file is. I want that written once, as a question the report can answer, with loading, saving, moving and notification all built on that answer. It belongs in this class because all three pieces of state live here.

I make these operations methods and not properties. The properties here carry FxProperty attributes with NoDB, NoUI and so on, and the class is tied to a table by FxClass, so the framework probably discovers properties by reflection. A new property risks being taken for a column or a field on a form. A method carries no such risk, and it also tells the caller honestly that reading may go to disk.

Loading has one subtlety, which is ownership. The picture is editable, and if I return the very object held in Image, a screen drawing on it alters the database copy before anyone presses save, without SetDirty ever being called. So for an old report I return a clone. For a moved report I return whatever LoadImage gives, which is probably a fresh object read from the file. A report with neither a database picture nor a file gives null.

Saving has to respect an order. SaveImageInDisk returns an Exception instead of throwing it, and I take null to mean success, which is how such a return is probably used and is worth confirming. Only after a null result do I set ImagesRemoved to true and Image to null. If the write fails, the error goes back to the caller and the old picture stays in the database as the current one. When there is no ReportFile at all, I return an InvalidOperationException through the same channel, so the caller has a single way of learning that nothing was saved.

Take an old report, with Image holding a picture and ImagesRemoved false. Under the present lines, a caller that writes an edited picture straight to the file leaves both values as they are, so the database copy still claims to be current although it is now out of date. With the new saving method the same report ends with ImagesRemoved true and Image null, and the next load reads the file. The two stores can no longer disagree after a successful save.

Moving an old report to disk is then just saving its own database picture. If the picture is not in the database there is nothing to move and the method returns null, leaving the flag alone. I do not set the flag for a report that has no picture, because its comment says the picture is in the file, and that would be untrue. The server has its own way of doing this work today and can keep it.

For notification, the class already has a pattern in DateTimeChanged: a private EventHandler, synchronized add and remove, and a null check before raising. I follow it. The alternative is one event for each of the three properties, but a screen does not care which property moved; it cares whether the picture it shows is still right. One event answers that, and three would push the rule back out to the subscribers.

The condition in each setter therefore follows the rule and does not fire blindly. Image notifies only while ImagesRemoved is false, since afterwards the database copy counts for nothing. ReportFile notifies only when the database picture is not the current one. ImagesRemoved notifies only if Image is not null, because with no database picture the flag does not alter where the picture is read from. The existing comparisons and SetDirty calls stay exactly where they are, and ReportFile still does not mark the event dirty.

The sequence the server uses shows the effect: it sets ImagesRemoved to true and later Image to null. Starting from an old report with a picture, today both assignments call SetDirty and nobody is told anything. With the conditions above, both still call SetDirty, the first raises one notification because Image is not null, and the second raises none because the flag is already true. A subscriber that loads the picture at that moment is already sent to the file.

Saving must also give exactly one notification, and the setters alone do not guarantee it. For an old report the flag change raises it. For a report that is already on disk, with ImagesRemoved true and Image null, neither setter sees a different value, yet the file now holds another picture. So I remember before touching the state whether the picture was in the database, and raise the event explicitly when it was not. Setting the flag before clearing Image is deliberate: in the opposite order the notification would go out while ImagesRemoved is still false.

One limit deserves a line in the documentation. Writing the file is immediate, but the flag and the cleared Image are only in memory until the event itself is stored. If the caller never stores it, the database keeps the old picture with the flag false, and a later reading will show that one. The report cannot store itself from here without taking over a decision that belongs to its callers, so the comment says that the event must be saved afterwards. Writing to ReportFile directly also remains possible and raises nothing, because the report has no way of noticing it.

Tests should pin the rule down with the four combinations of Image null or not and ImagesRemoved true or false, checking that only a picture with a false flag counts as being in the database. Then I want a failed write that leaves Image and the flag untouched and raises nothing, a successful save that raises exactly one notification from both an old and a moved report, and a loaded old picture that can be drawn on without changing the one in Image. It is also worth checking what SaveImageInDisk does with a null picture, since a silent success there would discard the database copy.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Informe de una foto o de una imagen de un VAV: la imagen, editable, se guarda en disco (ReportFile).
 	/// Las versiones antiguas guardaban la imagen en la base de datos (Image); el servidor la pasa a disco (ImagesRemoved).
+	/// Quien muestra o edita el informe no necesita saber dónde está la imagen: LoadReportImage la lee de donde esté,
+	/// SaveReportImage la guarda en disco y ReportImageChanged avisa de que ha cambiado.
 	/// </summary>
 	[Serializable()]
 	[CymeNix.Framework.FxClass(TableName="ReportEvents")]
@@ -47,7 +49,8 @@
 		private Image image;
 
 		/// <summary>
-		/// Imagen del informe guardada en la base de datos (versiones antiguas)
+		/// Imagen del informe guardada en la base de datos (versiones antiguas).
+		/// Sólo es la imagen vigente mientras ImagesRemoved es false; para leerla, usar LoadReportImage.
 		/// </summary>
 		[FxProperty(NoUI=true)]
 		public Image Image
@@ -62,6 +65,8 @@
 				{
 					image = value;
 					SetDirty();
+					if (!imagesRemoved)
+						OnReportImageChanged();
 				}
 			}
 		}
@@ -69,7 +74,8 @@
 		private FxFile reportFile;
 
 		/// <summary>
-		/// Fichero de la imagen del informe
+		/// Fichero de la imagen del informe.
+		/// Si se escribe directamente en él, no se avisa con ReportImageChanged; para guardar, usar SaveReportImage.
 		/// </summary>
 		[FxProperty(NoDB=true,NoUI=true,Cloned=true,FileType=FxFileType.ReportFile, FileExtension="jpg")]
 		public FxFile ReportFile
@@ -81,14 +87,19 @@
 			set
 			{
 				if(reportFile != value)
+				{
 					reportFile = value;
+					if (!IsImageInDatabase())
+						OnReportImageChanged();
+				}
 			}
 		}
 
 		private bool imagesRemoved;
 
 		/// <summary>
-		/// La imagen ya no está en la base de datos sino en el fichero del informe
+		/// La imagen ya no está en la base de datos sino en el fichero del informe.
+		/// SaveReportImage y MoveReportImageToDisk lo activan cuando el fichero se ha guardado bien.
 		/// </summary>
 		[FxProperty(NoUI=true)]
 		public bool ImagesRemoved
@@ -103,8 +114,69 @@
 				{
 					imagesRemoved = value;
 					SetDirty();
-				}
-			}
+					if (image != null)
+						OnReportImageChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica si la imagen vigente del informe es todavía la de la base de datos
+		/// </summary>
+		public bool IsImageInDatabase()
+		{
+			return !imagesRemoved && image != null;
+		}
+
+		/// <summary>
+		/// Lee la imagen del informe de donde esté: la base de datos (versiones antiguas) o el fichero
+		/// </summary>
+		/// <returns>La imagen, que se puede editar; null si no hay imagen ni fichero</returns>
+		public Image LoadReportImage()
+		{
+			if (IsImageInDatabase())
+			{
+				// Una copia: editarla no debe alterar la imagen de la base de datos
+				return (Image)image.Clone();
+			}
+			if (reportFile == null)
+				return null;
+			return reportFile.LoadImage();
+		}
+
+		/// <summary>
+		/// Guarda en disco la imagen del informe y descarta la de la base de datos.
+		/// Si falla, la imagen de la base de datos se conserva.
+		/// Después hay que guardar el evento para que el cambio quede en la base de datos.
+		/// </summary>
+		/// <returns>null si se ha guardado; si no, el error</returns>
+		public Exception SaveReportImage(Image newImage)
+		{
+			if (reportFile == null)
+				return new InvalidOperationException("El informe no tiene fichero donde guardar la imagen");
+
+			Exception error = reportFile.SaveImageInDisk(newImage);
+			if (error != null)
+				return error;
+
+			// Primero ImagesRemoved: quien reciba el aviso ya debe leer del fichero
+			bool wasInDatabase = IsImageInDatabase();
+			ImagesRemoved = true;
+			Image = null;
+			if (!wasInDatabase)
+				OnReportImageChanged();
+			return null;
+		}
+
+		/// <summary>
+		/// Pasa a disco la imagen de un informe antiguo. No hace nada si no está en la base de datos.
+		/// </summary>
+		/// <returns>null si no hay error; si no, el error</returns>
+		public Exception MoveReportImageToDisk()
+		{
+			if (!IsImageInDatabase())
+				return null;
+			return SaveReportImage(image);
 		}
 
 		private DateTime dateTime;
@@ -144,5 +216,30 @@
 				dateTimeChanged -= value;
 			}
 		}
+
+		private EventHandler reportImageChanged;
+
+		private void OnReportImageChanged()
+		{
+			if (reportImageChanged != null)
+			{
+				reportImageChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// La imagen que devuelve LoadReportImage ha cambiado
+		/// </summary>
+		public event EventHandler ReportImageChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add
+			{
+				reportImageChanged += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove
+			{
+				reportImageChanged -= value;
+			}
+		}
 	}
 }
